A geocode server describes six field schemas, each through its own getter, and only some getters accept the propMods property set. Code that learns at run time which schema it needs has to write its own branching. We want one call that takes the chosen schema, ignores propMods where that schema has no use for it, and rejects an unknown choice. Existing getters must keep working unchanged.

IGeocodeServer hands out its schemas through separate methods: GetAddressFields, GetCandidateFields, GetIntersectionCandidateFields, GetStandardizedFields, GetStandardizedIntersectionFields and GetResultFields. The existing comment already points out the awkward part: the candidate, intersection-candidate and result getters want propMods, while the address and standardized ones take nothing. All six return IFields, so a caller that only wants the columns of some schema has one result type but two call shapes. If the choice comes from a setting or a user selection, the caller has to know both the method name and which shape applies.

The obvious place for a combined getter would be the interface itself, but that is the wrong one. This is a COM contract, and its methods are reached by position, so a new member would claim a slot that the server does not provide. The program also has a class that declares these getters as extern methods, and it would have to grow a matching member too. I therefore leave the thirteen declarations alone and put a static class, GeocodeFieldSchemas, next to the interface, with an enum, GeocodeFieldSchema, naming the six schemas. A plain static method is enough; extension syntax would only add a dependency on the language and framework level of the project.

An enum suits the choice better than a boolean for intersections. A boolean would separate GetCandidateFields from GetIntersectionCandidateFields, and the two standardized getters likewise, but it says nothing useful for the address or result schema. A string would allow spelling mistakes that surface only at run time.

Take a caller that holds a property set called mods and wants the intersection-candidate columns. Today it must write server.GetIntersectionCandidateFields(mods) in a branch of its own; with GeocodeFieldSchema.IntersectionCandidate and mods, GetFields makes exactly that call and returns its result. If the same caller switches to GeocodeFieldSchema.Address, passing mods to GetAddressFields directly does not compile, because that getter has no parameter. GetFields accepts mods, drops it and calls GetAddressFields(). Silently dropping an argument can surprise people, so the summary on the class says so. A null propMods goes through as null to the getters that take it, just as in a direct call, and whether the server accepts that is probably up to the locator.

An enum variable can hold a number with no name, such as (GeocodeFieldSchema)9. Falling back to some schema there would give the caller the wrong columns without warning, so the default branch throws ArgumentOutOfRangeException naming schema. The comment above GetCandidateFields should also mention the new call, since that is where a reader first meets the difference. A test with a stub server should pin down that each of the six values reaches its own getter and no other, that the same propMods instance arrives at the three getters that take one, and that an undefined value throws before any getter is called.

@@ -40,7 +40,8 @@
 		IFields GetAddressFields();
 		/// <summary>
 		/// The candidate, intersection-candidate and result schemas take propMods, while the
-		/// address and standardized schemas take no arguments.
+		/// address and standardized schemas take no arguments. GeocodeFieldSchemas.GetFields covers
+		/// both shapes with one call.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IFields GetCandidateFields([In, MarshalAs(UnmanagedType.Interface)] IPropertySet propMods);
@@ -63,4 +64,42 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPropertySet ReverseGeocode([In, MarshalAs(UnmanagedType.Interface)] IPoint location, [In] bool bReturnIntersection, [MarshalAs(UnmanagedType.Interface)][In]IPropertySet propMods);
 	}
+
+	public enum GeocodeFieldSchema
+	{
+		Address,
+		Candidate,
+		IntersectionCandidate,
+		Standardized,
+		StandardizedIntersection,
+		Result
+	}
+
+	/// <summary>
+	/// Picks a schema getter by value. Kept outside IGeocodeServer, whose method order is fixed by
+	/// the COM contract. propMods is ignored for the address and standardized schemas.
+	/// </summary>
+	public static class GeocodeFieldSchemas
+	{
+		public static IFields GetFields(IGeocodeServer server, GeocodeFieldSchema schema, IPropertySet propMods)
+		{
+			switch (schema)
+			{
+				case GeocodeFieldSchema.Address:
+					return server.GetAddressFields();
+				case GeocodeFieldSchema.Candidate:
+					return server.GetCandidateFields(propMods);
+				case GeocodeFieldSchema.IntersectionCandidate:
+					return server.GetIntersectionCandidateFields(propMods);
+				case GeocodeFieldSchema.Standardized:
+					return server.GetStandardizedFields();
+				case GeocodeFieldSchema.StandardizedIntersection:
+					return server.GetStandardizedIntersectionFields();
+				case GeocodeFieldSchema.Result:
+					return server.GetResultFields(propMods);
+				default:
+					throw new ArgumentOutOfRangeException("schema");
+			}
+		}
+	}
 }
